The page that offers already defined adapters shows every adapter of the chosen type in one list. In a project with many of them, the only way to find one is to scroll and read. Let the user narrow the list by typing part of a name while the list has keyboard focus, ignoring case, with the label showing what has been typed. Backspace should take back a character, Escape should show everything again, and Enter should use the selected adapter. The list should have focus when the page opens, and the first match should be selected when the current selection drops out.

SetWizard walks the adapters of the open project and puts a ListBoxItem into Adapter for each one whose Type() equals the wizard's AdapterTypeName. Nothing on the page reduces that list afterwards. The items also arrive in whatever order the project holds them, so a user who knows the name still has to read down until it turns up. The page exists to encourage reuse, and a list that is tedious to search pushes people towards defining a duplicate instead.

At best, typing on the list today triggers the platform's own text search, which jumps to an item by the start of its name. That does little for names that share a prefix, and it leaves every other entry in place. What I want is a match anywhere in the name, with the entries that don't match out of sight.

The obvious alternative is a separate search box, but that means reworking the page layout for something the list can do itself. Another is to keep a second collection of names and rebuild Adapter.Items on every keystroke. I prefer the filter that the item collection already offers: the items SetWizard adds stay the same objects, the loop that adds them is untouched, and setting the filter to null brings everything back. It also lets the list drop a selection that is no longer shown, so Enter can't pick a hidden adapter.

The typed text lives in m_filter, and SetFilter is the one place that changes it. It applies MatchesFilter, refreshes the label, repairs the selection and puts focus back on the list. That last step matters because the focused item may be one that has just been filtered out, and without focus on Adapter the next key would not reach the handlers. For the same reason the page focuses the list on Loaded, so typing works at once without a click first.

Take three adapters of the chosen type, "Invoices In", "Orders Mail" and "Scan Mail". At present all three stay listed whatever is typed. With the filter, typing "mail" leaves "Orders Mail" and "Scan Mail", and with nothing selected beforehand "Orders Mail" becomes selected. Typing "s m" goes differently: after "s" all three still match and "Invoices In" is selected, after the space "Scan Mail" disappears, and after "m" only "Orders Mail" is left, so the selection moves there. A selection that still matches is kept, so narrowing doesn't undo a choice the user has made.

Space needs care. In a list it normally acts on the focused item, and I leave that alone while no filter is typed. Once there is one, a space is part of the name being typed, so the key handler adds it to the filter and marks the key handled. The text handler therefore ignores blank text, which also covers shortcuts that arrive with no text, and it skips control characters. Backspace and Escape likewise keep their usual meaning when the filter is empty. Escape may well close the wizard window, so I only take it over when there is something to clear.

Enter goes through Continue, the same path as the double click. Continue already returns true after finishing the wizard and false when nothing is selected, so I can hand that result straight to e.Handled. With no selection, for instance when the filter matches nothing, Enter passes on as an ordinary key and the page stays where it is.

The label has two possible wordings, because destination wizards use ADAPTERS_LABEL. I read it into m_label at the end of SetWizard, when it already has its final wording, and build the filtered text from that. Typing "mail" in a destination wizard gives "The following destinations have already been defined: (names containing "mail")", and clearing the filter restores the plain label. An empty list then explains itself, since the text that matches nothing is shown just above it. The page is created without arguments by the adapter type page and that stays valid, as the constructor only gains event hooks.

A test on the page should pin down that matching ignores case and finds text in the middle of a name, that a selection survives while it still matches and otherwise moves to the first match, and that Escape restores both the full list and the original label. It should also check that a leading space starts no filter, and that Enter on an empty result leaves the wizard open. Focus after an item disappears is worth trying by hand in the real window, since it depends on the live visual tree.

@@ -3,7 +3,9 @@
  * previous page. From here the user either reuses one of them or goes on to define a new one.
  * Choosing an existing adapter stores its name on the parent AdapterWizard and finishes that
  * wizard. Create moves to the describe page unless the adapter limit is reached. SetWizard fills
- * the list, so it must run before the page is used.
+ * the list, so it must run before the page is used. Typing while the list has the focus narrows it
+ * to the names that contain the typed text; Backspace and Escape widen it again and Enter uses the
+ * selected adapter.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,22 @@
 
     public const string ADAPTERS_LABEL = "The following destinations have already been defined:";
 
+    public const string FILTER_LABEL = "{0} (names containing \"{1}\")";
+
     AdapterWizard m_parent;
+
+    // The label without a filter, and the text typed so far to narrow the list.
+    string m_label = "";
+    string m_filter = "";
 
     public AdapterPage_GetSource()
     {
       InitializeComponent();
       Title = TITLE;
+
+      Adapter.PreviewTextInput += Adapter_PreviewTextInput;
+      Adapter.PreviewKeyDown += Adapter_PreviewKeyDown;
+      Loaded += ( sender, e ) => Adapter.Focus();
     }
 
     public void SetWizard( TaskWizard parent )
@@ -41,6 +53,8 @@
       // The adapters of the chosen type in the open project, by name.
       foreach ( var adapter in AppContainer.Project.Adapters )
         if ( adapter.Type() == m_parent.AdapterTypeName ) Adapter.Items.Add( new ListBoxItem { Content = adapter.Name } );
+
+      m_label = DefinedAdapters.Text;
     }
 
     public string GetTitle()
@@ -70,6 +84,30 @@
       Continue();
     }
 
+    private void Adapter_PreviewTextInput( object sender, TextCompositionEventArgs e )
+    {
+      // Shortcuts carry no text, and a space within the filter is taken in Adapter_PreviewKeyDown.
+      if ( e.Text.Trim().Length == 0 || Char.IsControl( e.Text[ 0 ] ) ) return;
+      SetFilter( m_filter + e.Text );
+      e.Handled = true;
+    }
+
+    private void Adapter_PreviewKeyDown( object sender, KeyEventArgs e )
+    {
+      if ( e.Key == Key.Enter ) e.Handled = Continue();
+
+      // Without a filter the other keys keep their usual meaning.
+      if ( m_filter.Length == 0 ) return;
+      switch ( e.Key )
+      {
+        case Key.Space: SetFilter( m_filter + " " ); break;
+        case Key.Back: SetFilter( m_filter.Substring( 0, m_filter.Length - 1 ) ); break;
+        case Key.Escape: SetFilter( "" ); break;
+        default: return;
+      }
+      e.Handled = true;
+    }
+
     private bool Continue()
     {
       if ( Adapter.SelectedItem != null )
@@ -80,5 +118,27 @@
       }
       return false;
     }
+
+    private void SetFilter( string filter )
+    {
+      m_filter = filter;
+      bool filtered = m_filter.Length > 0;
+
+      if ( filtered ) Adapter.Items.Filter = MatchesFilter;
+      else Adapter.Items.Filter = null;
+      DefinedAdapters.Text = filtered ? String.Format( FILTER_LABEL, m_label, m_filter ) : m_label;
+
+      // Keep a selection that still matches, otherwise take the first match.
+      if ( filtered && Adapter.SelectedItem == null && Adapter.Items.Count > 0 ) Adapter.SelectedIndex = 0;
+
+      // The item that had the focus may be hidden now.
+      Adapter.Focus();
+    }
+
+    private bool MatchesFilter( object item )
+    {
+      string name = ( item as ListBoxItem ).Content.ToString();
+      return name.IndexOf( m_filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+    }
   }
 }
